Taring all indicators at once does not fully tare a DSC indicator. Tare sends a DSC the tare command, reads its reply and sends the reply back as a zero confirmation. TareAll only sends the tare command. The DSC never gets its confirmation, and its reply can reach the reading handler and be stored as a reading. TareAll should complete the same confirmation for DSC indicators that Tare does. A DSC that stays silent should not make the whole operation fail for the other indicators. Nothing should change for other indicator types.

TareAll works in two parallel passes. The first pass writes `TareCommand` to every open port. The second pass calls `DiscardInBuffer` on every open port. Tare treats a port whose `IndicatorType` is "DSC" differently. It writes the tare command, reads one line with `ReadLine`, and writes that line back behind the "!001:SZ=" prefix. It does all of this with `port_DataReceived` detached, so the synchronous read gets the reply instead of the handler. TareAll has neither the confirmation nor the detach. A DSC tared through TareAll therefore gets the command but never the "SZ" confirmation.

The reply also has a second effect. `port_DataReceived` is still attached during TareAll, so it reads the DSC's tare reply. If `DataToMatch` finds a number in that reply, the handler stores it in `ResponseData`. By the time the second pass clears the buffer, the line has already been consumed. So the tare all path can both miss the zero and leave a misleading reading behind. The main form calls TareAll on every open port, so a DSC is taken through this path whenever the user tares everything.

I want one place that knows the DSC confirmation, so the "!001:SZ=" exchange is not written twice. Moving all of Tare's sending into a shared helper is not a good fit. TareAll needs to react to a timeout in the read-and-confirm step differently from a timeout while sending the tare command itself. So the helper covers only the confirmation: read the reply line and write it back with the prefix. Tare keeps its structure: in the DSC branch it writes the tare command and then calls the helper. Its behaviour and its exceptions stay the same, including the TimeoutException that a test expects to propagate. Tare's summary gains one sentence saying that TareAll shares the exchange but treats a timeout differently.

In TareAll's first pass, non-DSC ports go through exactly the write they get today. For a DSC port, I detach `port_DataReceived` before the tare command goes out, because the reply can arrive as soon as it is written. Then I write the command and run the confirmation. After that I clear the input buffer while the handler is still detached, and I reattach the handler in a finally block. That is the same order Tare uses, so a late reply cannot be parsed as a reading in the short gap before the second pass. The second pass still clears every open port, so a DSC's buffer is simply cleared twice.

Failures need a decision. A ReadLine timeout inside Parallel.ForEach would surface as an AggregateException from TareAll, a failure the caller does not get today. I catch TimeoutException around the confirmation only. When I catch it, the DSC is left in the state TareAll puts it in now: the plain tare command has gone out. The other indicators are not affected. A write timeout on the tare command itself still propagates as it does today. One thing to check: the confirmation's own write can also time out, and that timeout is swallowed too. I think that is the right call for a best-effort batch operation.

Here is an example with a DSC port and an M4215 port passed to TareAll. The DSC replies with the line "123". Today both ports receive only the tare command. The handler reads the line "123" from the DSC, and if `DataToMatch` matches it, `ResponseData` becomes 123. No confirmation is written. With the new code, the M4215 still receives only the tare command. The DSC receives the tare command and then "!001:SZ=123", and its `ResponseData` is left untouched. If the DSC is silent, today TareAll returns normally. After the change it also returns normally, after the read timeout of that port.

One edge case: removing a handler that is not attached is a no-op, and the finally block always adds one back. If a caller had detached `port_DataReceived` on purpose, TareAll would reattach it, which is how Tare already behaves. The serial shell form probably detaches the handler while it is open, so this matches the existing single-port tare rather than adding a new quirk. The file header mentions Tare and TareAll together, so it should also say that both complete the DSC confirmation.

A test should drive TareAll with a fake DSC port that answers one line. It should assert that the port receives the tare command followed by the prefixed reply, that `ResponseData` is unchanged, and that the handler is attached exactly once afterwards. A second case should use a silent DSC next to another port. It should check that TareAll does not throw, that the other port still receives its tare command, and that both input buffers are cleared.

@@ -4,8 +4,8 @@
  * reading handlers to each port it keeps. RetrieveCOMReadings only sends read commands. The
  * replies arrive through port_DataReceived, which stores each parsed value in ResponseData, and
  * CalculateEngineeringUnits turns such a raw value into units. The static cancellationPending flag
- * is shared by all probing threads. Tare and TareAll send tare commands, and the later calls skip
- * any port that is not open.
+ * is shared by all probing threads. Tare and TareAll send tare commands, and both complete the
+ * reply-and-confirm exchange of a "DSC" indicator. The later calls skip any port that is not open.
  */
 using static ObneNix.Data.Enums;
 using System;
@@ -273,6 +273,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Completes a "DSC" tare after its tare command has gone out: reads the reply line and
+        /// sends it back after a fixed prefix. port_DataReceived must be detached while this runs,
+        /// or the handler can take the reply first.
+        /// </summary>
+        private static void ConfirmDscTare(SuperSerialPort indicator)
+        {
+            string tareReading = indicator.ReadLine();
+            indicator.WriteLine("!001:SZ=" + tareReading);
+        }
+
+        /// <summary>
+        /// Tares every open indicator. A "DSC" indicator also gets the reply-and-confirm exchange
+        /// that Tare performs, with port_DataReceived detached on that port only while it runs. A
+        /// DSC that times out during that exchange is left with the plain tare command.
+        /// </summary>
         public static void TareAll(List<SuperSerialPort> indicators)
         {
             // Parallel.ForEach blocks, so every tare is sent before any buffer is cleared in the
@@ -281,7 +297,37 @@
             {
                 if (!port.IsOpen) return;
 
-                port.WriteLine(port.TareCommand);
+                if (port.IndicatorType != "DSC")
+                {
+                    port.WriteLine(port.TareCommand);
+                    return;
+                }
+
+                // Detached before the command goes out so the synchronous read gets the reply, and
+                // attached again even when the indicator doesn't answer.
+                port.DataReceived -= port_DataReceived;
+                try
+                {
+                    port.WriteLine(port.TareCommand);
+
+                    try
+                    {
+                        ConfirmDscTare(port);
+                    }
+                    catch (TimeoutException)
+                    {
+                        // A silent DSC keeps the plain tare that has already gone out, instead of
+                        // failing the other indicators.
+                    }
+
+                    // Cleared before the handler returns, so a late reply is not parsed as a
+                    // reading.
+                    port.DiscardInBuffer();
+                }
+                finally
+                {
+                    port.DataReceived += port_DataReceived;
+                }
             });
             Parallel.ForEach(indicators, port =>
             {
@@ -294,7 +340,8 @@
         /// <summary>
         /// Runs with port_DataReceived detached. For "DSC" the tare reply line is read and sent
         /// back after a fixed prefix. A read timeout there propagates, but only after the finally
-        /// block reattaches the handler.
+        /// block reattaches the handler. TareAll uses the same exchange but does not let a timeout
+        /// in it propagate.
         /// </summary>
         public static void Tare(SuperSerialPort indicator, Action func = null)
         {
@@ -311,8 +358,7 @@
                 if (indicator.IndicatorType == "DSC")
                 {
                     indicator.WriteLine(indicator.TareCommand);
-                    string tareReading = indicator.ReadLine();
-                    indicator.WriteLine("!001:SZ=" + tareReading);
+                    ConfirmDscTare(indicator);
                 }
                 else
                 {
